Applying a settings collection should merge it into the current Word export options, but some keys break that. A collection without TOCAutoUpdate silently switches the flag off, and a malformed TOCAutoUpdate, DpiX or DpiY value throws halfway through, leaving the options partly applied. FileFormat, DocumentCompatibilityVersion, Orientation and PaperSize are ignored when their letter case differs, although FontEmbeddingMode and LineBreaking accept any case. Missing or unparseable values for all these keys should leave the current option alone, and enum names should work in any case. Valid collections must keep giving the same result.

DeserializeSettings is meant to merge: a key that is present and parses replaces the option, and anything else leaves the option as it is. The comments around it say so, and then have to name TOCAutoUpdate as an exception. Reading the parsing code, I find three different policies for what is essentially the same question, namely what to do with a value that is absent or makes no sense. I want one policy for the enum keys, the two DPI keys and the table of contents flag.

The most damaging case is TOCAutoUpdate. It is assigned unconditionally from Convert.ToBoolean of the collection entry. When the key is missing the entry is null, the conversion gives false, and an option that was true is lost. So a caller who only wants to raise the resolution also turns off the table of contents update, with nothing to indicate it. The method's own summary describes this outcome for a collection holding just DpiX=150, which tells me it is known behaviour but not that it is useful.

Take that example with values. The current object has TOCAutoUpdate true and both resolutions at 96, and the collection holds only DpiX=150. Under the present lines _dpiX becomes 150, _dpiY stays at 96, and TOCAutoUpdate becomes false. Under the new lines _dpiX becomes 150, _dpiY stays at 96, and TOCAutoUpdate stays true, because bool.TryParse returns false for null and the assignment is never reached.

The second problem is exceptions. float.Parse throws a FormatException for text that is not a number, and Convert.ToBoolean does the same for text that is neither true nor false. Both happen in the middle of the method, after FontEmbeddingMode and LineBreaking may already have been overwritten and before Orientation and PaperSize are looked at. The caller gets an exception together with an object that is half old and half new, which is worse than either ignoring the value or rejecting the whole collection.

The third problem is letter case. FontEmbeddingMode and LineBreaking go through Enum.TryParse with ignoreCase set to true, while FileFormat, DocumentCompatibilityVersion, Orientation and PaperSize go through a case-sensitive Enum.Parse inside a try block that swallows everything. A FileFormat that differs only in case is therefore dropped without a word, and the export probably goes out in whatever format was set before. Someone who has seen a lower-case embedding mode accepted has good reason to expect the same here.

A second example shows both points. The collection holds DpiX=high and FileFormat=ooxml, and _dpiX is 96. Under the present lines float.Parse throws on "high", so FileFormat is never read. If I leave DpiX out of the collection, Enum.Parse throws on "ooxml", the catch block eats it, and FileFormat keeps its old value. Under the new lines _dpiX stays at 96 and FileFormat becomes OOXML, with no exception in either case.

One alternative is to keep the exceptions and make the method atomic by parsing everything first and assigning afterwards. That would be stricter, but it goes against what the enum keys already do, since they ignore a bad value quietly. It would also mean that a collection accepted today with an unknown paper size has to be either rejected or treated specially. Following the lenient rule that most of these keys have is the smaller step and cannot make a currently accepted collection fail.

Another option is to wrap the remaining parses in more try blocks of the same shape. I reject that because those blocks are part of the trouble: each one takes about ten lines to express a single assignment, and catching Exception hides more than parse failures. Two small private readers, one for enums and one for floats, state the rule once. The boolean needs no helper, since a single bool.TryParse says everything.

The float reader has to accept exactly what float.Parse accepts with only a culture given. That overload uses the Float style plus AllowThousands, so I pass both styles explicitly along with the invariant culture. Passing only NumberStyles.Float would look tidier, but it would start to ignore a value such as "1,200", which parses as 1200 now. I add no range check: a zero or negative resolution goes through as it does today, because whether that is acceptable is a separate question.

For enums, Enum.TryParse takes names and numeric strings just as Enum.Parse does, so numbers still work and an undefined number is still taken as it is. Null and the empty string both yield false, so the explicit IsNullOrEmpty checks in front of the first two reads become redundant and can go. The only difference for the four converted keys is that names now match in any case. For FontEmbeddingMode and LineBreaking nothing changes in the result.

Orientation and PaperSize need some care, since they are written into the nested PageSettings object. Today, if that object is null, the resulting NullReferenceException is swallowed by the surrounding catch and the rest of the method continues. Removing the catch would expose it. I therefore test PageSettings for null after a successful parse, which keeps that situation harmless. The setters on that object are probably plain assignments, but I still have to check that neither rejects a parsed value by throwing, because such an exception would no longer be caught.

There is a small knock-on effect in the local variables. The shared str variable is declared at the FileFormat read and reused further down for the passwords. Once the enum reads no longer need it, the declaration has to move to the Password line. The pattern variables also share the scope of the method body, so each needs a name that no other read uses. The two comments that call out TOCAutoUpdate as an exception become false and have to be corrected with the code.

Callers who build the object with new Settings and an initializer for FixedPageLayout do not pass through this method at all, so they get what they get now. What a caller of the merge can notice is limited to three things: TOCAutoUpdate survives when its key is absent, malformed resolution or flag text no longer raises an exception, and enum names match regardless of case. Code that relies on omitting the flag to reset it has to pass an explicit false instead.

Tests should pin the merge rule first: start with TOCAutoUpdate true, apply DpiX=150 alone, and expect 150 and true; then apply an explicit False and expect false. Next, one collection with nonsense for DpiX, DpiY and TOCAutoUpdate plus a valid Orientation should leave the first three untouched, set the last and not throw. Each of the four enum keys deserves a lower-case name, an unknown name and a number. Finally, DpiX of "1,200" should give 1200, and an Orientation key applied while PageSettings is null should pass quietly.

@@ -2,8 +2,8 @@
  * Holds the options for exporting a report to MHTML, RTF, DOCX or DOC, and converts them to and
  * from a flat NameValueCollection of string keys. SerializeSettings writes each option under a
  * fixed key. DeserializeSettings reads the same keys back and overwrites an option only when its
- * key is present and parses, so applying a collection merges into the current values;
- * TOCAutoUpdate is the exception. ISettings.GetSettings and ApplySettings route to these two
+ * key is present and parses, so applying a collection merges into the current values.
+ * ISettings.GetSettings and ApplySettings route to these two
  * methods, and the implicit conversion to NameValueCollection adds WebViewer and a fixed Target
  * entry. Page and security options live in nested WordPageSettings and WordSecurity objects that
  * the parameterless constructor creates and that deserialization writes into.
@@ -360,28 +360,18 @@
 		}
 
 		/// <summary>
-		/// A null collection does nothing. A partial collection such as just DpiX=150 changes DpiX,
-		/// resets TOCAutoUpdate to false, and leaves every other option as it was.
+		/// A null collection does nothing. A partial collection such as just DpiX=150 changes DpiX
+		/// and leaves every other option as it was. Enum, DPI and TOCAutoUpdate values that do not
+		/// parse are skipped as if their keys were missing.
 		/// </summary>
 		internal void DeserializeSettings(NameValueCollection settings)
 		{
 			if (settings == null) return;
 
-			string fontEmbeddingMode = settings["FontEmbeddingMode"];
 			// Empty or unknown names are skipped and case is ignored, so "auto" and "Auto" select
 			// the same mode.
-			if (!string.IsNullOrEmpty(fontEmbeddingMode)
-				&& Enum.TryParse(fontEmbeddingMode, ignoreCase: true, out FontEmbeddingMode mode))
-			{
-				FontEmbeddingMode = mode;
-			}
-
-			string lineBreaking = settings["LineBreaking"];
-			if (!string.IsNullOrEmpty(lineBreaking)
-				&& Enum.TryParse(lineBreaking, ignoreCase: true, out LineBreakingAlgorithm lineBreakAlgo))
-			{
-				LineBreaking = lineBreakAlgo;
-			}
+			if (TryReadEnum(settings, "FontEmbeddingMode", out FontEmbeddingMode mode)) FontEmbeddingMode = mode;
+			if (TryReadEnum(settings, "LineBreaking", out LineBreakingAlgorithm lineBreakAlgo)) LineBreaking = lineBreakAlgo;
 
 			string author = settings["Author"];
 			if (!string.IsNullOrEmpty(author)) Author = author;
@@ -418,77 +408,35 @@
 					_webViewer = false;
 			}
 
-			// Parsed with the invariant culture to match SerializeSettings. Unlike the enum keys,
-			// text that is not a number makes float.Parse throw out of this method.
-			string dpix = settings["DpiX"];
-			string dpiy = settings["DpiY"];
-			if (!string.IsNullOrEmpty(dpix)) _dpiX = float.Parse(dpix, CultureInfo.InvariantCulture);
-			if (!string.IsNullOrEmpty(dpiy)) _dpiY = float.Parse(dpiy, CultureInfo.InvariantCulture);
-
-			// Enum.Parse here is case-sensitive and accepts names or numeric strings; a value that
-			// fails to parse is swallowed and the current FileFormat is kept.
-			string str = settings["FileFormat"];
-			if (str != null)
-			{
-				try
-				{
-					FileFormat = (FileFormat)Enum.Parse(typeof(FileFormat), str);
-				}
-				catch (Exception)
-				{
-					// no reaction
-				}
-			}
-
-			str = settings["DocumentCompatibilityVersion"];
-			if (str != null)
-			{
-				try
-				{
-					DocumentCompatibilityVersion = (DocumentCompatibilityVersion)Enum.Parse(typeof(DocumentCompatibilityVersion), str);
-				}
-				catch (Exception)
-				{
-					// no reaction
-				}
-			}
-
-			// This key is always applied. A missing key gives Convert.ToBoolean(null) = false and
-			// resets the flag, while a value other than true/false in any case throws
-			// FormatException.
-			TOCAutoUpdate = Convert.ToBoolean(settings["TOCAutoUpdate"]);
+			// Text that is not a number keeps the current resolution.
+			if (TryReadSingle(settings, "DpiX", out float dpiX)) _dpiX = dpiX;
+			if (TryReadSingle(settings, "DpiY", out float dpiY)) _dpiY = dpiY;
+
+			// Case is ignored here too, so "ooxml" selects FileFormat.OOXML.
+			if (TryReadEnum(settings, "FileFormat", out FileFormat fileFormat)) FileFormat = fileFormat;
+			if (TryReadEnum(settings, "DocumentCompatibilityVersion", out DocumentCompatibilityVersion compatibilityVersion))
+			{
+				DocumentCompatibilityVersion = compatibilityVersion;
+			}
+
+			// bool.TryParse fails on a missing key, so only an explicit true or false changes the flag.
+			if (bool.TryParse(settings["TOCAutoUpdate"], out bool tocAutoUpdate)) TOCAutoUpdate = tocAutoUpdate;
 
 			string companyName = settings["CompanyName"];
 			if (!string.IsNullOrEmpty(companyName)) CompanyName = companyName;
 
-			// Written into the nested PageSettings object, which must already exist; a name that
-			// is not a WordPageSettings.PageOrientation member is ignored.
-			str = settings.Get("Orientation");
-			if (str != null)
-			{
-				try
-				{
-					PageSettings.Orientation = (WordPageSettings.PageOrientation)Enum.Parse(typeof(WordPageSettings.PageOrientation), str);
-				}
-				catch (Exception)
-				{
-					// no reaction
-				}
-			}
-			str = settings.Get("PaperSize");
-			if (str != null)
-			{
-				try
-				{
-					PageSettings.PaperSize = (PaperSizesProvider.PaperSizes)Enum.Parse(typeof(PaperSizesProvider.PaperSizes), str);
-				}
-				catch (Exception)
-				{
-					// no reaction
-				}
-			}
-
-			str = settings.Get("Password");
+			// Written into the nested PageSettings object; both keys are ignored when a caller has
+			// set that object to null.
+			if (TryReadEnum(settings, "Orientation", out WordPageSettings.PageOrientation orientation) && PageSettings != null)
+			{
+				PageSettings.Orientation = orientation;
+			}
+			if (TryReadEnum(settings, "PaperSize", out PaperSizesProvider.PaperSizes paperSize) && PageSettings != null)
+			{
+				PageSettings.PaperSize = paperSize;
+			}
+
+			string str = settings.Get("Password");
 			if (!string.IsNullOrEmpty(str)) SecuritySettings.Password = str;
 
 			str = settings.Get("WritePassword");
@@ -503,6 +451,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads an enum option given by name, in any letter case, or by number. Returns false when
+		/// the key is missing, empty or does not parse, so that the caller keeps the current value.
+		/// </summary>
+		private static bool TryReadEnum<TEnum>(NameValueCollection settings, string key, out TEnum value)
+			where TEnum : struct
+		{
+			return Enum.TryParse(settings[key], ignoreCase: true, out value);
+		}
+
+		/// <summary>
+		/// Reads a float option with the invariant culture, to match SerializeSettings. The number
+		/// styles are the ones float.Parse applies by default. Returns false when the key is
+		/// missing, empty or not a number.
+		/// </summary>
+		private static bool TryReadSingle(NameValueCollection settings, string key, out float value)
+		{
+			return float.TryParse(settings[key], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value);
+		}
+
 		NameValueCollection ISettings.GetSettings()
 		{
 			return SerializeSettings();
